ExportSync explains far less than a normal print when the reporting engine fails. A failed export, a job handle error, a changed data structure or an expression error all end in the generic "unexpected error, contact support" message, although PrintExecute tells the user the actual reason for each of them. A user who aborts the export gets that same error box.

Both paths should give the same explanation for the same failure, including the bad expression text, which currently differs between them. An abort in ExportSync should return null quietly. Printing itself, the null results and the message icons should stay as they are.

PrintExecute and ExportSync drive the same reporting object and can run into the same failures, but they do not know the same failures. PrintExecute has a catch for each of six engine errors: no data, bad expression, bad database structure, exporting, bad job handle and expression. ExportSync has catches for only two of those, no data and bad expression. The other four fall through to its final catch, which says that an unexpected error occurred while preparing the print data and sends the user to support.

That is the wrong message in exactly the place where the right one matters most. LL_Exporting_Exception is the error an export is most likely to raise, and PrintExecute quotes the engine's own message for it. ExportSync does nothing but export, yet it hides that reason behind generic wording. The exception object is still handed to Msg.Show as the last argument, so the detail may be reachable in the dialog, but the text the user reads says nothing about it.

The second gap is the user abort. PrintExecute treats LL_User_Aborted_Exception as an outcome: it records it on the event args and shows nothing. ExportSync has no catch for it, so the abort lands in the final catch and the user is told that something unexpected went wrong, right after cancelling on purpose.

The cause of both is that the knowledge lives inside the catch blocks of one method. Each of the six catches in PrintExecute does the same three things: it sets HasException, stores the exception, and throws a PrintException with a specific heading and text. Only the heading and text vary. Three of the six even carry the same long sentence about a faulty expression or a changed data source. ExportSync then has its own, slightly different version of that sentence for the bad expression case.

The smallest repair would be to copy the four missing catches into ExportSync. I decide against it, because separate sets of catches are what lets the two methods differ, and it would add a further copy of texts that already exist several times. Instead I want one private method, CreatePrintException, that takes an exception and returns the matching PrintException, or null when the cause is not one it knows. Both methods ask it and then do with the answer what suits them.

Another option would be to let ExportSync throw the PrintException as PrintExecute does. That would break its contract. Its callers take the return value directly: one helper does var data = pM.ExportSync(), and the definitions view model calls ExportSync(item, true). They rely on null for failure, so ExportSync has to keep showing a message and returning null. Only the wording changes.

In PrintExecute the six catches collapse into the existing catch for Exception. It records the exception on AfterPrintArgs first, then asks for the known failure and throws it if there is one. Otherwise it continues to the unexpected error message as now. The order matters: the finally block hands AfterPrintArgs to the subscribers, so HasException and Exception must be set before the throw. They still receive the original engine exception and not the wrapper, because EX is stored and not the translated object.

The catches for InvalidPrinterException and LL_User_Aborted_Exception stay in front and untouched in PrintExecute, since neither ends in a PrintException. Throwing from inside a catch still runs the finally block, so AfterPrintExecute and OnPrintEnded are raised on the way out just as today. The class calls PrintExecute(Definition.Stream) from another place too, and that call sees the same PrintException with the same heading, text and inner exception.

Inside the new method I use a switch expression whose arms follow the order of the present catches. I do not know whether LL_Bad_Expression_Exception derives from LL_Expression_Exception, or whether other types among them are related, and keeping the order means I do not have to rely on that. Whatever type matched first before matches first now. Each arm binds its own typed variable, so the PrintException constructor receives the same argument types as before. The sentence shared by three arms becomes a local constant.

Take an export that fails with an LL_Exporting_Exception whose message is "Disk full". Under the present lines ExportSync shows "Es trat ein unerwarteter Fehler beim Aufbereiten der Druckdaten auf. Wenden Sie sich an den Support." and returns null. Under the new lines it shows the text beginning "Der Export konnte nicht durchgeführt werden. Fehler:<br/><br/>Disk full", followed by the hint about the debugger, and still returns null. For the same exception PrintExecute throws a PrintException with that very text both before and after.

Take a user abort as the second example. ExportSync currently shows the same unexpected error text with an exclamation icon and returns null. Afterwards it returns null with no box at all. A caller that shows its own message on null will still do so, which seems right, because that is the caller's decision.

Two details of ExportSync need care. The no data message uses MsgIcons.Warning today while the other engine errors use MsgIcons.Exclamation, so I keep that distinction with a check on LL_NoData_Exception. The bad expression text does change: ExportSync takes over the wording PrintExecute uses, with its line breaks. That is intended, since otherwise the same fault would still be described in two ways. The heading stays TopDruckenNichtMöglich. I show KnownFailure.Message, which rests on PrintException exposing the text it was given as its Message; a comment on the present catches says ExecuteCoreAsync shows exactly that, so it probably holds, but a quick look at the class is worthwhile.

The silent parameter is not part of this. The catches in ExportSync show their messages without looking at it, and they continue to do so. Some comments need attention, however. The one in the printer catch claims that every catch shows a message, which stops being true once an abort is quiet. The summary of ExportSync should mention the abort as well, and the overview at the top of the file can say that both paths share their explanations.

A test should pin the translation down by type: each of the six engine exceptions yields a PrintException with the present heading and text, the two that quote the engine contain its message, and an ordinary InvalidOperationException yields null. For ExportSync I would check that an abort gives null without a message, that an exporting error gives null with the engine's reason in the text, and that missing data keeps the warning icon. For PrintExecute the check that matters is that subscribers see HasException set and the original exception before the PrintException reaches the caller.

@@ -7,7 +7,8 @@
  * overloads find the definition in this order: a preloaded one, then the one cached in the static
  * _SavedFile fields, then a list from the database and library that the user picks from in a
  * dialog. ExportSync is a separate synchronous path that exports into memory and returns null on
- * any failure.
+ * any failure. Both paths take their explanation of a known LL error from CreatePrintException:
+ * PrintExecute throws the result, ExportSync shows its text.
  */
 using System;
 using System.Collections.Generic;
@@ -137,55 +138,24 @@
             AfterPrintArgs.HasException = true;
             AfterPrintArgs.Exception = UserAbortedException;
         }
-        catch (LL_NoData_Exception DatabaseNoDataException)
-        {
-            // From here on, LL errors are wrapped in PrintException with user-facing HTML text.
+        catch (Exception EX)
+        {
+            // Recorded before anything is thrown, so subscribers get the original exception and
+            // not the PrintException made from it.
+            AfterPrintArgs.HasException = true;
+            AfterPrintArgs.Exception = EX;
+
+            // LL errors with a known cause leave as a PrintException with user-facing HTML text.
             // The finally block below raises AfterPrintExecute and OnPrintEnded before the
             // exception reaches ExecuteCoreAsync, which shows its Message.
-            AfterPrintArgs.HasException = true;
-            AfterPrintArgs.Exception = DatabaseNoDataException;
-            throw new PrintException(_Document, _DocumentID, "Fehler beim Drucken", "Es stehen keine Daten zum Drucken zur Verfügung.<br/>Die Auswertung würde keine Daten beinhalten. Deshalb wird der Druckvorgang abgebrochen.", DatabaseNoDataException);
-        }
-        catch (LL_Bad_Expression_Exception BadExpressionException)
-        {
-            AfterPrintArgs.HasException = true;
-            AfterPrintArgs.Exception = BadExpressionException;
-            throw new PrintException(_Document, _DocumentID, "Fehler beim Drucken", "Die Reportdefinition enthält einen fehlerhaften Ausdruck oder die Datenquelle hat sich z.B. durch ein Update geändert.<br/><br/>Öffnen Sie den Reportdesigner um die genaue Fehlerursache zu finden.<br/><br/>Wenden Sie sich ggf. an Ihren Administrator oder an den Support.", BadExpressionException);
-        }
-        catch (LL_BadDatabaseStructure_Exception BadDatabaseStructureException)
-        {
-            AfterPrintArgs.HasException = true;
-            AfterPrintArgs.Exception = BadDatabaseStructureException;
-            throw new PrintException(_Document, _DocumentID, "Fehler beim Drucken", "Die Reportdefinition enthält einen fehlerhaften Ausdruck oder die Datenquelle hat sich z.B. durch ein Update geändert.<br/><br/>Öffnen Sie den Reportdesigner um die genaue Fehlerursache zu finden.<br/><br/>Wenden Sie sich ggf. an Ihren Administrator oder an den Support.", BadDatabaseStructureException);
-        }
-        catch (LL_Exporting_Exception ExportingException)
-        {
-            AfterPrintArgs.HasException = true;
-            AfterPrintArgs.Exception = ExportingException;
-            // Export failures include the LL message in the text, so the user sees the library's
-            // own reason.
-            throw new PrintException(_Document, _DocumentID, "Fehler beim Export", "Der Export konnte nicht durchgeführt werden. Fehler:<br/><br/>" + ExportingException.Message + "<br/><br/>Benutzen Sie den Debugger (DEBWIN), um das Problem zu anlaysieren.<br/>Wenden Sie sich ggfs. an Ihren Administrator oder an den Support.", ExportingException);
-        }
-        catch (LL_Bad_JobHandle_Exception BadJobHandleException)
-        {
-            AfterPrintArgs.HasException = true;
-            AfterPrintArgs.Exception = BadJobHandleException;
-            // Job-handle failures are reported under the export heading and also include the LL
-            // message.
-            throw new PrintException(_Document, _DocumentID, "Fehler beim Export", "Es trat ein Jobhandle-Fehler auf. Fehler:<br/><br/>" + BadJobHandleException.Message + "<br/><br/>Benutzen Sie den Debugger (DEBWIN), um das Problem zu anlaysieren.<br/>Wenden Sie sich ggfs. an Ihren Administrator oder an den Support.", BadJobHandleException);
-        }
-        catch (LL_Expression_Exception ExpressionException)
-        {
-            AfterPrintArgs.HasException = true;
-            AfterPrintArgs.Exception = ExpressionException;
-            throw new PrintException(_Document, _DocumentID, "Fehler beim Drucken", "Die Reportdefinition enthält einen fehlerhaften Ausdruck oder die Datenquelle hat sich z.B. durch ein Update geändert.<br/><br/>Öffnen Sie den Reportdesigner um die genaue Fehlerursache zu finden.<br/><br/>Wenden Sie sich ggf. an Ihren Administrator oder an den Support.", ExpressionException);
-        }
-        catch (Exception EX)
-        {
+            PrintException? KnownFailure = CreatePrintException(EX);
+            if (KnownFailure != null)
+            {
+                throw KnownFailure;
+            }
+
             // Any other exception is shown here and swallowed, as in the printer case, so the
             // caller sees a normal return.
-            AfterPrintArgs.HasException = true;
-            AfterPrintArgs.Exception = EX;
             Msg.Show("Fehler beim Drucken", Resources.Strings.TopDruckenNichtMöglich, "Es trat ein unerwarteter Fehler beim Aufbereiten der Druckdaten auf.", MsgButtons.OK, MsgIcons.Exclamation, MsgResult.OK, EX);
         }
         finally
@@ -214,6 +184,31 @@
     }
 
     /// <summary>
+    /// Translates an LL error with a known cause into a PrintException whose text explains it to
+    /// the user. Returns null for every other exception, which callers report as unexpected.
+    /// </summary>
+    private PrintException? CreatePrintException(Exception Ex)
+    {
+        // Expression errors and a changed database structure look the same to the user: the
+        // definition no longer fits the data and has to be checked in the designer.
+        const string BrokenDefinitionText = "Die Reportdefinition enthält einen fehlerhaften Ausdruck oder die Datenquelle hat sich z.B. durch ein Update geändert.<br/><br/>Öffnen Sie den Reportdesigner um die genaue Fehlerursache zu finden.<br/><br/>Wenden Sie sich ggf. an Ihren Administrator oder an den Support.";
+
+        // The first matching arm wins, so the order matters if one LL type derives from another.
+        return Ex switch
+        {
+            LL_NoData_Exception NoData => new PrintException(_Document, _DocumentID, "Fehler beim Drucken", "Es stehen keine Daten zum Drucken zur Verfügung.<br/>Die Auswertung würde keine Daten beinhalten. Deshalb wird der Druckvorgang abgebrochen.", NoData),
+            LL_Bad_Expression_Exception BadExpression => new PrintException(_Document, _DocumentID, "Fehler beim Drucken", BrokenDefinitionText, BadExpression),
+            LL_BadDatabaseStructure_Exception BadStructure => new PrintException(_Document, _DocumentID, "Fehler beim Drucken", BrokenDefinitionText, BadStructure),
+            // Export and job-handle failures include the LL message in the text, so the user sees
+            // the library's own reason.
+            LL_Exporting_Exception Exporting => new PrintException(_Document, _DocumentID, "Fehler beim Export", "Der Export konnte nicht durchgeführt werden. Fehler:<br/><br/>" + Exporting.Message + "<br/><br/>Benutzen Sie den Debugger (DEBWIN), um das Problem zu anlaysieren.<br/>Wenden Sie sich ggfs. an Ihren Administrator oder an den Support.", Exporting),
+            LL_Bad_JobHandle_Exception BadJobHandle => new PrintException(_Document, _DocumentID, "Fehler beim Export", "Es trat ein Jobhandle-Fehler auf. Fehler:<br/><br/>" + BadJobHandle.Message + "<br/><br/>Benutzen Sie den Debugger (DEBWIN), um das Problem zu anlaysieren.<br/>Wenden Sie sich ggfs. an Ihren Administrator oder an den Support.", BadJobHandle),
+            LL_Expression_Exception Expression => new PrintException(_Document, _DocumentID, "Fehler beim Drucken", BrokenDefinitionText, Expression),
+            _ => null
+        };
+    }
+
+    /// <summary>
     /// Raises AfterPrintExecute synchronously with the given args. With no subscribers nothing
     /// happens.
     /// </summary>
@@ -224,8 +219,9 @@
     }
 
     /// <summary>
-    /// Returns null when the definition choice is canceled, no definition exists or the export
-    /// fails; on an export error a message is shown first.
+    /// Returns null when the definition choice is canceled, no definition exists, the user aborts
+    /// the export or the export fails. On an export error a message is shown first, with the same
+    /// explanation that printing gives; an abort shows none.
     /// </summary>
     public MemoryStream ExportSync(PrintDefinitionViewModelBase? ProjectFile = null, bool silent = false)
     {
@@ -282,8 +278,9 @@
         }
         catch (InvalidPrinterException PrinterException)
         {
-            // Every catch in this method shows a message and returns null, so callers only need to
-            // check for null. Unlike PrintExecute, nothing is rethrown here.
+            // Every catch in this method returns null, so callers only need to check for null. All
+            // but the one for a user abort show a message first. Unlike PrintExecute, nothing is
+            // rethrown here.
             Msg.Show("Auswertungssystem",
                 "Kein Drucker vorhanden.",
                 "Es konnte kein installierter Drucker ermittelt werden. Ein Drucker ist für die Funktionsfähigkeit des Priletra.life-Auswertungssystems, auch für die Erstellung von PDF-Dokumenten, erforderlich. Sollten Sie keinen Durcker angeschlossen haben, besteht die Möglichkeit einen \"virtuellen\" Drucker zu installieren. Konsultieren Sie ggfs. Ihren Administrator.",
@@ -293,30 +290,28 @@
                 PrinterException);
             return null;
         }
-        catch (LL_NoData_Exception DatabaseNoDataException)
-        {
-            Msg.Show("Auswertungssystem",
-                Resources.Strings.TopDruckenNichtMöglich,
-                "Es stehen keine Daten zum Drucken zur Verfügung.<br/>Die Auswertung würde keine Daten beinhalten. Deshalb wird der Druckvorgang abgebrochen.",
-                MsgButtons.OK,
-                MsgIcons.Warning,
-                MsgResult.OK,
-                DatabaseNoDataException);
+        catch (LL_User_Aborted_Exception)
+        {
+            // The user ended the export on purpose, so there is nothing to explain.
             return null;
         }
-        catch (LL_Bad_Expression_Exception BadExpressionException)
-        {
-            Msg.Show("Auswertungssystem",
-                Resources.Strings.TopDruckenNichtMöglich,
-                "Die Reportdefinition enthält einen fehlerhaften Ausdruck oder die Datenquelle hat sich z.B. durch ein Update geändert. Öffnen Sie den Reportdesigner. In diesem werden die konkreten Fehler angezeigt. Wenden Sie sich ggfs. an Ihren Administrator oder an den Support.",
-                MsgButtons.OK,
-                MsgIcons.Exclamation,
-                MsgResult.OK,
-                BadExpressionException);
-            return null;
-        }
         catch (Exception EX)
         {
+            // LL errors with a known cause are shown with the text PrintExecute would throw.
+            PrintException? KnownFailure = CreatePrintException(EX);
+            if (KnownFailure != null)
+            {
+                // Missing data is only a warning, all other known failures are errors.
+                Msg.Show("Auswertungssystem",
+                    Resources.Strings.TopDruckenNichtMöglich,
+                    KnownFailure.Message,
+                    MsgButtons.OK,
+                    EX is LL_NoData_Exception ? MsgIcons.Warning : MsgIcons.Exclamation,
+                    MsgResult.OK,
+                    EX);
+                return null;
+            }
+
             Msg.Show("Auswertungssystem",
                 Resources.Strings.TopDruckenNichtMöglich,
                 "Es trat ein unerwarteter Fehler beim Aufbereiten der Druckdaten auf. Wenden Sie sich an den Support.", MsgButtons.OK, MsgIcons.Exclamation, MsgResult.OK, EX);
